A measurement handed to the engine carries one bandpass correction state and one artificial flag, but today both are taken from the first over-white spectrum alone. Further over-white spectra and all over-black spectra are ignored, so a sample with mixed spectra is passed on with a wrong description and nobody notices.

Both values should speak for every spectrum read. If the spectra disagree on bandpass correction, within a background or between the two, the measurement should be refused with an ApplicationException saying what differs. One artificial spectrum on either background should mark the whole measurement as artificial. Samples with uniform spectra must give the same result as now.

The Measurement built here combines up to two backgrounds, each of which can hold several spectra. RemissionOverWhite and RemissionOverBlack come from the whole read, probably as an average per background. BandpassCorrected and IsArtificial, however, are both computed from overWhites[0].SpectrumCondition. That is sound only if every other spectrum happens to agree with the first, and nothing in these lines establishes that. The one comparison between the backgrounds near this point is about their counts.

Take a sample with two over-white and two over-black spectra, where the over-white ones are not bandpass corrected and the over-black ones are. Today the counts match, NumberOfMeasurements becomes 2, and BandpassCorrected holds the uncorrected state. The engine is then told something false about half of its input. With the new lines the over-white state and the over-black state are each worked out, found to differ, and an ApplicationException names both. If all four spectra share a state, that state is returned and BandpassCorrected is what it is now.

The second example is two over-white spectra and no over-black ones, where the first is measured and the second is artificial. Today IsArtificial is false because only index 0 is looked at, and swapping the two spectra would turn it into true. A flag that depends on read order is not something I want to keep. With the new lines the result is true in either order, because one artificial spectrum anywhere is enough. If the two spectra also differ in bandpass state, the sample is refused before the flag matters.

I treat the two values differently on purpose. For the artificial flag there is a sensible answer for a mixture: a measurement that rests partly on artificial data is not a purely measured one. For bandpass correction there is no such answer, since either state would be wrong for some of the spectra. Picking the majority would hide the problem, and dropping the over-black spectra when they disagree would silently turn a two-background sample into a one-background one. This method already throws an ApplicationException when the background counts do not match, so refusing here follows the same habit.

I compare the states after ConvertToSpecify and ConvertToCompute, not before. What matters is whether the engine would receive different settings, so two stored states that convert to the same value should not lead to a refusal. The check is a small generic helper that compares with the default equality of whatever type the conversion yields. The converted value is probably a plain enum or boolean, for which that equality is right; this is worth confirming.

Over-black spectra are optional, so an empty over-black list must skip the comparison and simply return the over-white state. The over-white list cannot be empty at this point, as the existing code already throws when it holds no spectrum. Every spectrum's SpectrumCondition is now read and converted, where before only the first over-white one was. They come from the same kind of call, so they are probably loaded alike, but I would check that the conversion accepts every state that occurs on over-black spectra.

Apart from the artificial flag, the visible difference for callers is the new exception. Sample, probe and target wrappers as well as the optical data calculator all go through GetMeasurement, so a mixed sample that used to yield a number will now fail in each of them. That is the intent, and the message therefore says whether the mixture lies within one background or between the two. HasGloss still rests on the first over-white spectrum; I leave that alone because it asks about gloss, not about how the spectra were corrected or produced. The header comment should state the new rules as well.

Tests should pin down a uniform sample with and without over-black spectra, a mixture within the over-white spectra, a mixture within the over-black spectra, and two uniform backgrounds that disagree. For the flag, I want an artificial spectrum in second place over white and one only over black, both giving true, and an entirely measured sample giving false.

@@ -3,10 +3,14 @@
  * and packs them into a Measurement for the engine. The geometry is first replaced by the best one
  * the sample actually has, and both spectra are then read with the same geometry, format and
  * specular setting. Over-white spectra are required; over-black spectra are optional but, when
- * present, must match the over-white count.
+ * present, must match the over-white count. The bandpass state and the artificial flag describe
+ * all spectra read, not just the first one: spectra that disagree on the bandpass state are
+ * rejected, and one artificial spectrum marks the whole Measurement as artificial.
  */
 using Measurement = Selratia.Computation.Matching.Domain.Measurement;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Selratia.Computation.Matching.Domain;
 using Selratia.Domain.Constants;
 using Selratia.Domain.DbEntities.SampleAggregate;
@@ -55,6 +59,13 @@
             throw new ApplicationException("abstract sample: over white spectra count != over black spectra count");
         }
 
+        // Compare the states as the engine sees them; stored states that convert to the same
+        // value do not count as a difference.
+        var overWhiteStates = overWhites.Select(s => s.SpectrumCondition.GetBandpassCorrectedState().ConvertToSpecify().ConvertToCompute()).ToList();
+        var overBlackStates = overBlacks.Select(s => s.SpectrumCondition.GetBandpassCorrectedState().ConvertToSpecify().ConvertToCompute()).ToList();
+        var bandpassCorrected = GetCommonBandpassState(overWhiteStates, overBlackStates);
+        var isArtificial = overWhites.Concat(overBlacks).Any(s => s.SpectrumCondition.OriginType == SpectrumOriginType.Artificial);
+
         var result = new Measurement
         {
             NumberOfMeasurements = overBlacks.Count > 0 ? 2 : 1,
@@ -62,10 +73,38 @@
             IsTransmission = gType.IsTransmission,
             RemissionOverWhite = remissionOverWhite,
             RemissionOverBlack = overBlacks.Count > 0 ? remissionOverBlack : Array.Empty<double>(),
-            BandpassCorrected = overWhites[0].SpectrumCondition.GetBandpassCorrectedState().ConvertToSpecify().ConvertToCompute(),
-            IsArtificial = overWhites[0].SpectrumCondition.OriginType == SpectrumOriginType.Artificial
+            BandpassCorrected = bandpassCorrected,
+            IsArtificial = isArtificial
         };
         return result;
     }
 
+    // A Measurement has one bandpass state for both backgrounds, so all spectra have to share it.
+    // The over-black states may be empty, the over-white states may not.
+    private static TState GetCommonBandpassState<TState>(IReadOnlyCollection<TState> overWhiteStates, IReadOnlyCollection<TState> overBlackStates)
+    {
+        var overWhiteState = GetSingleBandpassState(overWhiteStates, "over white");
+        if (overBlackStates.Count < 1)
+        {
+            return overWhiteState;
+        }
+
+        var overBlackState = GetSingleBandpassState(overBlackStates, "over black");
+        if (!EqualityComparer<TState>.Default.Equals(overWhiteState, overBlackState))
+        {
+            throw new ApplicationException($"abstract sample: over white bandpass state {overWhiteState} != over black bandpass state {overBlackState}");
+        }
+        return overWhiteState;
+    }
+
+    private static TState GetSingleBandpassState<TState>(IReadOnlyCollection<TState> states, string background)
+    {
+        var distinctStates = states.Distinct().ToList();
+        if (distinctStates.Count > 1)
+        {
+            throw new ApplicationException($"abstract sample: {background} spectra have mixed bandpass states: " + string.Join(", ", distinctStates));
+        }
+        return distinctStates[0];
+    }
+
 }
